MakeHumanReadableList only takes strings and always joins the last item with "and". A message that offers alternatives ("a, b or c") therefore has to build its own text, and so does one about objects or enum members. A long list is always written out in full, which makes a message unreadable. Callers should be able to choose the conjunction, list items of any type, cap how many are shown with the rest given as a count, and get an enum's names as such a text. Existing calls must give exactly what they give now. The list's doc comment also sits on MinByReplacement and should describe the right method.

MakeHumanReadableList copies its input to a list, returns the only item or an empty string when there are zero or one, and otherwise joins everything but the last item with ", " and appends " and " plus the last. Both the comma and the word are literals inside the method, and the parameter is an IEnumerable of string. So there is exactly one sentence shape, and nothing a caller passes can change it.

That is fine for "these were imported: a, b and c", but not for "choose a, b or c", where "and" says the wrong thing. It also does not scale: five items give five items in the text, and five hundred give five hundred. The need is for three independent choices: the word, the number of items shown, and how an item becomes text.

The core of the method is really a join whose last separator differs from the others. The class already has a generic Join with a single separator, so I put an overload with a lastSeparator next to it and let the readable list use it. The alternative is to keep the joining inside MakeHumanReadableList and merely replace the literal, but the two-separator join is useful by itself and separates punctuation from the question of which items to show.

I keep the one-argument MakeHumanReadableList as its own method instead of giving it optional parameters. Its signature stays as it is, so existing calls and any use as a method group should keep binding to it, and its body simply asks for "and". With a, b and c the present lines compute "a, b", then " and ", then "c", so "a, b and c". The new path turns the conjunction into " and ", joins the first two with ", " and appends the last, which gives the same text.

The short inputs need the same care. An empty list currently falls to FirstOrDefault() ?? string.Empty and yields an empty string; a list holding one null does too. In the new Join, a count of zero or one goes through string.Join, which gives an empty string for no elements and treats a null element as empty, so both results hold. Null items in a longer list also still contribute nothing between their separators, because concatenation and string.Join both treat null as empty.

For the cap, the overload with a conjunction takes maxItems, defaulting to int.MaxValue so that nothing is cut unless someone asks. When the list is longer than maxItems, I drop the surplus and add one closing entry with the count. Five items a to e with "or" and a cap of 2 become a, b and "3 more", joined as "a, b or 3 more"; the only text available today is "a, b, c, d and e". Because the count is an ordinary last entry, the joining code needs no special case for it.

The comparison is strict: five items with a cap of 5 are all shown, and a cap of 4 gives four items and "1 more". One could argue that "1 more" is silly when the name itself would take the same room, but showing it would mean that a cap of 4 sometimes prints five entries. I prefer the cap to mean what it says. The list being trimmed is the private copy from ToList, so the caller's collection is not touched.

A cap below 1 has no sensible reading: zero would leave a bare "5 more" and a negative number would fail inside RemoveRange with a message about an index. I throw an ArgumentOutOfRangeException naming maxItems before the input is read. Only new calls can reach it, since the one-argument form always uses the default.

For items that are not strings, I add a generic overload with a selector that projects and then delegates. Calling ToString on each element would need no selector, but for most classes that prints a type name, so the caller should say what to show. Enum members are the case where the text is obvious, and EnumExtensions already hands out the values, so a small method there passes Enum.GetNames to the same code. It defaults to "or", since a list of all the names is mostly a list of choices. Where two names share a value, both appear, which is right for a list of accepted names.

The comment needs fixing along with this. The summary with "a", "a and b", "a, b and c" sits directly above the summary of MinByReplacement, so that method carries two summaries, one of them about something else, while MakeHumanReadableList has none. I move it to the one-argument method and describe the new forms beside it. MinByReplacement itself behaves as before.

Tests should pin the one-argument form for zero, one, two and three items and for a single null, since those are the results callers rely on. For the new forms I would check "or" with two and three items, a cap equal to the count, a cap one below it, a cap of 1 over three items ("a and 2 more"), and the exception for 0. A selector over a small class and an enum with three members cover the rest, together with a check that a List passed in still has all its items after a capped call.

@@ -49,9 +49,6 @@
         }
 
         /// <summary>
-        /// "a", "a and b", "a, b and c".
-        /// </summary>
-        /// <summary>
         /// The elements with the smallest key (MoreLinq's MinBy under a name that does not clash with the framework's).
         /// </summary>
         public static IEnumerable<T> MinByReplacement<T, TKey>(this IEnumerable<T> source, Func<T, TKey> selector)
@@ -59,17 +56,55 @@
             return MoreLinq.MoreEnumerable.MinBy(source, selector);
         }
 
+        /// <summary>
+        /// Joins the items with the separator, except for the last two, which get the last separator between them.
+        /// </summary>
+        public static string Join<T>(this IEnumerable<T> source, string separator, string lastSeparator)
+        {
+            var list = source.ToList();
+            if (list.Count <= 1)
+                return string.Join(separator, list);
+            return string.Join(separator, list.Take(list.Count - 1)) + lastSeparator + list[list.Count - 1];
+        }
+
         public static string Join<T>(this IEnumerable<T> source, string separator)
         {
             return string.Join(separator, source);
         }
 
+        /// <summary>
+        /// "a", "a and b", "a, b and c".
+        /// </summary>
         public static string MakeHumanReadableList(this IEnumerable<string> items)
         {
+            return items.MakeHumanReadableList("and");
+        }
+
+        /// <summary>
+        /// The same with another conjunction, e.g. "a, b or c". If there are more than maxItems items,
+        /// the remaining ones are only counted, e.g. "a, b or 3 more".
+        /// </summary>
+        public static string MakeHumanReadableList(this IEnumerable<string> items, string conjunction, int maxItems = int.MaxValue)
+        {
+            if (maxItems < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "At least one item has to be shown");
+
             var list = items.ToList();
-            if (list.Count <= 1)
-                return list.FirstOrDefault() ?? string.Empty;
-            return string.Join(", ", list.Take(list.Count - 1)) + " and " + list.Last();
+            if (list.Count > maxItems)
+            {
+                var hiddenCount = list.Count - maxItems;
+                list.RemoveRange(maxItems, hiddenCount);
+                list.Add(hiddenCount + " more");
+            }
+            return list.Join(", ", " " + conjunction + " ");
+        }
+
+        /// <summary>
+        /// The same for items of any type, with the selector giving the text of each item.
+        /// </summary>
+        public static string MakeHumanReadableList<T>(this IEnumerable<T> items, Func<T, string> selector, string conjunction = "and", int maxItems = int.MaxValue)
+        {
+            return items.Select(selector).MakeHumanReadableList(conjunction, maxItems);
         }
 
         /// <summary>
@@ -94,5 +129,13 @@
         {
             return Enum.GetValues(typeof(T)).Cast<T>();
         }
+
+        /// <summary>
+        /// The names of all members of the enum as a readable list, e.g. "Low, Medium or High".
+        /// </summary>
+        public static string GetHumanReadableNames<T>(string conjunction = "or")
+        {
+            return Enum.GetNames(typeof(T)).MakeHumanReadableList(conjunction);
+        }
     }
 }
